The image effect of SmokeCamera has two separate fallback paths that both blit the source frame to the screen. One is an early return when the renderer or camera is missing, the other runs after Draw. Any future change to the fallback has to be made twice. It should have one fallback, with no change in behaviour.

OnRenderImage can fail to produce smoke in two ways. If `SmokeFlight.Instance` or `cam` is null, it calls `Graphics.Blit(src, dst)` and returns early. Otherwise it runs the pose bookkeeping, calls `smoke.Draw` inside a try/finally that stores the result in a `done` local, and blits again when `done` is false. So the same "nothing drew, copy the frame through" rule lives in two places. The `done` variable exists only to carry the result past the finally.

I want to split the work into two steps. A private method draws the smoke and reports whether it did: it returns false on the missing-renderer or missing-camera path and returns Draw's result otherwise. OnRenderImage then becomes a single line that blits when that method returns false. Inside the method, `return smoke.Draw(...)` can sit directly in the try, because the finally still restores the live pose before the value reaches the caller. That removes `done`. I could instead keep one method and collapse the early exit into a `done` flag that skips the body, but that nests the whole pose logic under an if. The separate method keeps the existing flat shape and the existing comments where they are.

The order of effects stays the same. Previously the pose was restored in the finally and the blit ran afterwards. Now the finally runs while the method returns, and only then does OnRenderImage blit. If Draw throws, the old code propagated the exception without blitting, and the new code does the same because the exception escapes before the check. The counters `OffFrames` and `OffMost`, which SmokeFlight resets, are untouched. The component is still added by SmokeFlight in the same way, and the Unity message name is unchanged.

Two examples. With `SmokeFlight.Instance` null, the old code blits and returns; the new code returns false and OnRenderImage blits, giving one blit either way. With a live renderer whose Draw returns false after the camera moved and Tune.DrawnCamera is 1, both versions restore the drawn pose, call Draw, put the live pose back, then blit once. A test should check for exactly one blit on each false path and for no blit when Draw returns true.

@@ -47,12 +47,16 @@
 
         void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
+            // One fallback for every way the smoke can fail to draw.
+            if (!DrawSmoke(src, dst)) Graphics.Blit(src, dst);
+        }
+
+        // Draws the smoke into dst and reports whether it did; false when the renderer or
+        // camera is missing or Draw itself declines.
+        bool DrawSmoke(RenderTexture src, RenderTexture dst)
+        {
             var smoke = SmokeFlight.Instance;
-            if (smoke == null || cam == null)
-            {
-                Graphics.Blit(src, dst);
-                return;
-            }
+            if (smoke == null || cam == null) return false;
             var t = cam.transform;
             var at = t.position; var turn = t.rotation;
             // The camera was moved this frame after it was rendered.
@@ -68,11 +72,10 @@
             // gated.
             drawnHere &= Tune.DrawnCamera > 0.5f;
             if (drawnHere) t.SetPositionAndRotation(drawnAt, drawnTurn);
-            var done = false;
-            // The finally returns the camera to its live pose even if Draw throws.
-            try { done = smoke.Draw(cam, src, dst); }
+            // The finally returns the camera to its live pose even if Draw throws, and runs
+            // before the caller blits on a false result.
+            try { return smoke.Draw(cam, src, dst); }
             finally { if (drawnHere) t.SetPositionAndRotation(at, turn); }
-            if (!done) Graphics.Blit(src, dst);
         }
     }
 }
